The sitemap export options let the user set a priority for the home page, the first level and the second level. Once those numbers have been changed, the panel offers no way back to the values it started with: the user has to remember them or reopen the options. Please offer a way to restore the three starting priorities in one click, next to the hint about skipped values. It should be available only while at least one priority differs from its starting value, and must leave all other options alone. English wording is fine until translations exist.

The three priority fields are NumericUpDown controls built with their starting values written straight into the initialisers: 1.0 for the home page, 0.9 for the first level and 0.7 for the second. Those literals are used once, at construction. After the user turns a stepper or types over a value, the starting number is neither on screen nor held under any name in the code that builds the fields, so there is nothing to go back to.

This matters because the values are not obvious ones. A user who tries 0.4 for the first level and then changes their mind has to recall that it was 0.9 before, and the hint beside the fields only says that values of 0.5 are skipped. Guessing wrong is silent: any number between 0.1 and 1.0 is accepted by the field, so a misremembered priority looks just as valid as the right one.

I want a button that puts all three back. For that the starting values need a single home, so I give them names as constants and let both the initialisers and the reset read them. If I repeated 1.0, 0.9 and 0.7 in the reset, a later change to a starting value could easily miss one copy, and the button would then restore something the panel never started with. The constants hold the same numbers as the literals, so a freshly opened panel shows what it shows today.

I also considered remembering the values the fields hold when the panel loads. That would only pay off if something else filled the fields in beforehand, and it would blur what "defaults" means. Another thought is to send the click through the controller, as the check box handlers do. But this action only touches three fields of the view and involves no decision about other options, and a new controller method would have to live in another class. Keeping it private to the view is the smaller and clearer step.

The button should be greyed out when there is nothing to restore. It then doubles as a quiet sign of whether the priorities have been altered. I hook ValueChanged on each of the three fields to a small method that recomputes the state, and call that method once at the end of the wiring in the constructor so the button begins disabled. The reset itself just assigns the three values; each assignment that really changes a field should raise the same event, so the button goes grey again without special handling.

Take the fields at 1.0, 0.4 and 0.7. Today the only route back is to enter 0.9 by hand. With the button, the first level differs from its default by 0.5, so the button is enabled; one click writes 1.0, 0.9 and 0.7, every difference falls to zero, and the button is disabled. If the user instead corrects 0.4 to 0.9 by hand, the comparison gives the same answer and the button greys out on its own.

The comparison needs a little care because the fields hand back doubles. Some platform controls probably store the number in another numeric type and convert it, so 0.9 may not come back bit for bit. I therefore treat a difference above 0.001 as a real one. The fields work with one decimal place, so the smallest step a user normally makes is 0.1, far above that tolerance, while conversion noise is far below it.

SetGrpLevelEnabled switches a whole group on and off, and the new button probably sits inside that group together with the fields, so it should follow along when priorities are turned off. Its own enabled flag only says whether there is something to restore, and the two do not fight each other. The reset touches none of the check boxes or the ordering choice, only the three numbers.

For layout I turn the small stack that holds the hint into a horizontal one, with the button on the left, a stretching spacer in the middle and the hint still on the right. Placing the button on a line of its own would make the panel taller, and one dialog that hosts this panel adjusts its own height by hand when HeightChanged is raised, so I prefer not to add a row. The row can still grow by the difference between a button and a label, and both hosting forms should be looked at once for clipping. For the caption I read a resource under the usual naming pattern, but fall back to the English text already set on the button when GetString returns null, since that entry probably does not exist yet.

A test should pin down that the button starts disabled with 1.0, 0.9 and 0.7 in place, that changing any single field enables it, that a click restores all three and disables it again, and that returning a field to its default by hand also disables it. It is also worth checking that the exported options carry the restored priorities, and that the caption is not blank while the resource entry is missing.

@@ -29,6 +29,11 @@
         private Eto.Forms.CheckBox chkUseCanonical;
         private Eto.Forms.CheckBox chkSkipNon200;
         private Eto.Forms.CheckBox chkSkipNoIndex;
+        private Eto.Forms.Button btnResetPriority;
+
+        private const Double DefaultPriorityLevHP = 1.0;
+        private const Double DefaultPriorityLev1st = 0.9;
+        private const Double DefaultPriorityLev2nd = 0.7;
 
         public XmlSitemapExportOptionsUIView()
         {
@@ -65,6 +70,27 @@
             };
 
             
+            this.btnResetPriority.Click += (sender, e) =>
+            {
+                this.ResetPriorities();
+            };
+
+            this.nudPriorityLevHP.ValueChanged += (sender, e) =>
+            {
+                this.UpdateResetPriorityState();
+            };
+
+            this.nudPriorityLev1st.ValueChanged += (sender, e) =>
+            {
+                this.UpdateResetPriorityState();
+            };
+
+            this.nudPriorityLev2nd.ValueChanged += (sender, e) =>
+            {
+                this.UpdateResetPriorityState();
+            };
+
+            this.UpdateResetPriorityState();
             this.Instance_LanguageChanged(this, EventArgs.Empty);
 
         }
@@ -105,6 +131,8 @@
             this.lblDepthHome.Text = resources.GetString("lblDepthHome.Text");
             this.rbOrderByAlphabet.Text = resources.GetString("rbOrderByAlphabet.Text");
             this.rbOrderByCrawlProg.Text = resources.GetString("rbOrderByCrawlProg.Text");
+            // Keep the built-in text when there is no translation
+            this.btnResetPriority.Text = resources.GetString("btnResetPriority.Text") ?? this.btnResetPriority.Text;
         }
 
         public void ShowSkipNon200Option(Boolean show)
@@ -118,6 +146,23 @@
         public void SetGrpLevelEnabled(Boolean enabled)
         {
             this.grpLevel.Enabled = enabled;
+        }
+        private void ResetPriorities()
+        {
+            this.nudPriorityLevHP.Value = DefaultPriorityLevHP;
+            this.nudPriorityLev1st.Value = DefaultPriorityLev1st;
+            this.nudPriorityLev2nd.Value = DefaultPriorityLev2nd;
+        }
+        private void UpdateResetPriorityState()
+        {
+            this.btnResetPriority.Enabled = DiffersFromDefault(this.nudPriorityLevHP, DefaultPriorityLevHP)
+                || DiffersFromDefault(this.nudPriorityLev1st, DefaultPriorityLev1st)
+                || DiffersFromDefault(this.nudPriorityLev2nd, DefaultPriorityLev2nd);
+        }
+        private static Boolean DiffersFromDefault(Eto.Forms.NumericUpDown nud, Double defaultValue)
+        {
+            // Tolerate rounding noise: the fields work with one decimal place
+            return Math.Abs(nud.Value - defaultValue) > 0.001;
         }
         public Boolean GetAddPriorityValue()
         {
@@ -171,18 +216,23 @@
                         Spacing = new Eto.Drawing.Size(12,2),
                         Rows = {
                                new Eto.Forms.TableRow(new Eto.Forms.TableCell(this.lblDepthHome = new Eto.Forms.Label() { Text = "Home Page"}, true),
-                                                        new Eto.Forms.TableCell(this.nudPriorityLevHP =  new Eto.Forms.NumericUpDown() { MinValue = 0.1, MaxValue = 1.0 , Value = 1.0, DecimalPlaces = 1, Width = 60}, false)),
+                                                        new Eto.Forms.TableCell(this.nudPriorityLevHP =  new Eto.Forms.NumericUpDown() { MinValue = 0.1, MaxValue = 1.0 , Value = DefaultPriorityLevHP, DecimalPlaces = 1, Width = 60}, false)),
                                new Eto.Forms.TableRow(new Eto.Forms.TableCell(this.lblDepth1st = new Eto.Forms.Label() { Text = "First level"}, true),
-                                                        new Eto.Forms.TableCell(this.nudPriorityLev1st =  new Eto.Forms.NumericUpDown() { MinValue = 0.1, MaxValue = 1.0 , Value = 0.9, DecimalPlaces = 1, Width = 60}, false)),
+                                                        new Eto.Forms.TableCell(this.nudPriorityLev1st =  new Eto.Forms.NumericUpDown() { MinValue = 0.1, MaxValue = 1.0 , Value = DefaultPriorityLev1st, DecimalPlaces = 1, Width = 60}, false)),
                                new Eto.Forms.TableRow(new Eto.Forms.TableCell(this.lblDepth2nd = new Eto.Forms.Label() { Text = "Second level"}, true),
-                                                        new Eto.Forms.TableCell(this.nudPriorityLev2nd =  new Eto.Forms.NumericUpDown() { MinValue = 0.1, MaxValue = 1.0 , Value = 0.7, DecimalPlaces = 1, Width = 60}, false))
+                                                        new Eto.Forms.TableCell(this.nudPriorityLev2nd =  new Eto.Forms.NumericUpDown() { MinValue = 0.1, MaxValue = 1.0 , Value = DefaultPriorityLev2nd, DecimalPlaces = 1, Width = 60}, false))
 
                         }
                     },
                     new Eto.Forms.StackLayout()
                     {
-                        HorizontalContentAlignment = Eto.Forms.HorizontalAlignment.Right,
+                        Orientation = Eto.Forms.Orientation.Horizontal,
+                        VerticalContentAlignment = Eto.Forms.VerticalAlignment.Center,
+                        Spacing = 12,
                         Items = {
+                            new Eto.Forms.StackLayoutItem(this.btnResetPriority = new Eto.Forms.Button()
+                                                 { Text = "Reset to defaults"}, false),
+                            new Eto.Forms.StackLayoutItem(null, true),
                             new Eto.Forms.StackLayoutItem(this.lblExplainNullPriority = new Eto.Forms.Label()
                                                  { Text = "Values 0.5 are skipped"}, false),
                         }
